Asking for parameter names with placeholders excluded makes no difference today: the switch is accepted, but placeholder sheets in the passed views are read like any other view. Names found only on such sheets then end up among the choices, although no drawing stands behind them. When the switch is on, placeholder sheets should contribute no names of their own. Parameters bound in the document should still be listed, and nothing should change when the switch is off.

`GetParameterNames` takes three switches, but its documentation describes only two of them. `excludePlaceholders` sits in the signature with no description, and the loop over `views` goes straight from each view to its `ParametersMap` without asking whether the view is a placeholder. The callers I know of, in the upload code and the project data provider, all pass `true` for it. They are therefore asking for something they do not get, and nothing tells them so.

In Revit the word has a settled meaning: a `ViewSheet` whose `IsPlaceholder` is true is an entry in the sheet list with no real sheet behind it. I take the switch to mean that. Reading it as "parameters without a value" is possible, but that would be a property of a parameter, whereas the switch name fits a kind of view much better. The check belongs at the top of the view loop, before any parameter is read, because the whole view is unwanted and not just some of its parameters. Leaving it to callers to filter their lists first would repeat the same test in several places and leave the switch as empty as it is now.

Take a floor plan and one placeholder sheet, with `excludePlaceholders` set to `true`. Under the present lines the loop walks the parameters of both, so a name such as "Sheet Number", which only the sheet carries, can enter the set as long as it passes the per-parameter checks. With the new test the sheet is skipped and only the floor plan is walked, so "Sheet Number" no longer comes from it. With `false`, the condition short-circuits and both views are walked as before. If an ordinary sheet is also passed, its `IsPlaceholder` is false, so "Sheet Number" can still enter through that one.

The test itself goes into a small private helper, `IsPlaceholderSheet`, which casts with `as` and answers false for anything that is not a `ViewSheet`. Plans, sections and schedules therefore pass through untouched. Names bound in the document are a separate contribution and do not depend on which views were walked. I keep them even when every passed view is a placeholder, and the new parameter description says so, because otherwise someone could reasonably expect an empty list in that case. Bound parameters belong to the project, so they remain valid choices.

The visible effect is that callers passing `true` may see a shorter list when their views include placeholder sheets. How often that happens depends on how they collect their views, which still has to be checked; a collection limited to printable views probably holds few or none. A test should pass a plan with a placeholder sheet and check that a sheet-only, unbound name appears with `false` and is missing with `true`. It should also check that an ordinary sheet keeps contributing with `true`, and that a bound name survives when only placeholder sheets are passed.

@@ -99,12 +99,19 @@
     /// <param name="views">Collection of Revit Views</param>
     /// <param name="excludeBuiltIn">Leave out built-in integer parameters</param>
     /// <param name="excludeReadOnly">Leave out read-only parameters</param>
+    /// <param name="excludePlaceholders">Leave out the parameters of placeholder sheets; names bound in the document are still included</param>
     /// <returns>Sorted collection of unique parameter names</returns>
     public static List<string> GetParameterNames(IEnumerable<View> views, bool excludeBuiltIn, bool excludeReadOnly, bool excludePlaceholders)
     {
         HashSet<string> hashSet = new HashSet<string>();
         foreach (View view in views)
         {
+            // A placeholder sheet has no drawing behind it, so none of its parameters are read.
+            // Names bound in the document are added separately after the loop.
+            if (excludePlaceholders && IsPlaceholderSheet(view))
+            {
+                continue;
+            }
             foreach (object obj in view.ParametersMap)
             {
                 Parameter parameter = (Parameter)obj;
@@ -141,6 +148,18 @@
         List<string> list = hashSet.ToList<string>();
         list.Sort();
         return list;
+    }
+
+    /// <summary>
+    /// Whether the view is a placeholder sheet, an entry in the sheet list without a real sheet
+    /// behind it.
+    /// </summary>
+    /// <param name="view">View to check</param>
+    /// <returns>True for placeholder sheets, false for ordinary sheets and all other views</returns>
+    private static bool IsPlaceholderSheet(View view)
+    {
+        ViewSheet sheet = view as ViewSheet;
+        return sheet != null && sheet.IsPlaceholder;
     }
 
     public static List<string> GetViewDisciplines(List<View> views)
